The Image step of the library sync collects a brand's .jpg files and matches them to product codes, but none of them ever reaches the library or the Upload tree: only .pdf files get past the type check. Please make this step deliver the pictures. Every .jpg whose file name starts with a product code should arrive in both places, not just the first one per product, because products can have several views. When the same file name turns up twice in a source folder, the first one found counts. The Image archive will then contain these pictures. Anything else relying on the .pdf behaviour must keep it.

The Image branch of SynchronizeLibrary runs under the ".JPG" case label, so the group it hands to CopyMissingOrChangedFiles holds only files with that extension. Inside that routine, though, the work sits behind a comparison of the file's extension with ".pdf". The two conditions exclude each other. Every picture that is picked for a product gets its directories created and its progress counted, and then falls past the check with nothing copied.

That explains why the step can look healthy. Nothing throws and progress advances. The routine does return a bool, but the branch discards it. On this path the result is always false, because the comparison with ".pdf" can never succeed for a .jpg name.

There is a second gap right behind the first. For each row the routine takes the first source file whose name starts with the product code, using FirstOrDefault. If I only opened the type check to .jpg, a product with a front view and a side view would deliver whichever comes first in the list, and the other would be left out silently. Since the library copy keeps the source file's own name, several pictures of one product can sit side by side in the brand folder, so there is no reason to stop at one.

Take two rows, AB1 and AB2, and the files ab1.jpg, ab1_side.jpg and ab2.jpg in that order. Under the present lines AB1 picks ab1.jpg and AB2 picks ab2.jpg, both have the extension .jpg, both fail the comparison with ".pdf", and nothing is written. The file ab1_side.jpg is not even considered. Under the new lines all three names start with a known code, all three pass the type check, and all three go on to the copying part for the library and the Upload tree.

The simplest cure would be to swap ".pdf" for ".jpg" in the check. I do not want that. The method is private, but the class is partial, so another part of it may call the routine for PDF files, and that still has to be checked. So I make the accepted types a trailing optional parameter, with null meaning .pdf as today. The Image branch passes its own list, and a call written with the present arguments still compiles and still acts on .pdf only.

Taking all matches is a second optional parameter, allMatches, which is false by default. I considered making it the only mode, but that would change what a .pdf call delivers, and nobody asks for that. The two settings are also independent: which types are accepted says nothing about how many files a product may have. The Image branch passes allMatches by name so that the call says what the flag means.

The choice of files moves into a helper, SelectSourceFiles, which returns a plain list of paths. The loop in CopyMissingOrChangedFiles then walks over files instead of rows. Apart from finding the file, the body only uses the product code to build a path whose directory gets created. Building the library target first and creating its directory does the same job, because both paths sit directly in the brand's folder. That also does away with a first value of localFilePath that only serves to create a directory and is overwritten a few lines later.

In the default mode the helper keeps the present rule: codes in row order, forward slashes turned into backslashes, the first file whose lowercased name starts with the lowercased code, and nothing for a code without a file. If two rows match the same file, it appears twice in the list, exactly as the loop handles it twice now. I keep that repetition deliberately, so that the default path stays the same in its progress steps too.

In the all-matches mode I turn the loop around and go through the source files, keeping each one whose name starts with any code. Going through the codes and adding every hit would return a file once per matching code. With rows AB1 and AB10 and a single ab10.jpg, that picture would be handled twice. Starting from the files gives one entry, and progress advances once for it.

The prefix rule itself stays loose. If AB10 is not a row, ab10.jpg is still taken because of AB1. The present lookup can pick the same file for the same reason, so this is no new kind of match, although taking all matches makes it more frequent. Tightening it would need a rule for what may follow a code in a file name, and nothing here defines one. The picture keeps its own name, so at worst there is an extra file and not a wrong picture stored under AB1's name.

Repeated names need care. Both targets are built from the bare file name, so two source files called ab1.jpg in different subfolders would aim at the same place. If both were kept, the second would overwrite the first, and with differing contents the two would probably replace each other on every run. The helper therefore remembers names without regard to case and keeps only the first, which is also the file that the first-match rule would have favoured.

The type check becomes a Contains over the accepted extensions with an ordinal comparison that ignores case, so AB1.JPG and ab1.jpg are treated alike, just as .PDF and .pdf are today. I keep the image list at .jpg alone, since that is the only type the branch receives. A comment at the case label says that the list and the labels have to grow together, because this very mismatch is what causes the present gap.

One consequence is visible outside the routine. The list of successful files, which the branch passes on to ArchiveFiles, can now contain picture paths, so the archive whose name carries "_Image_" gets real content. I still have to check that ArchiveFiles copes with a large picture set, since the first run may copy every picture of a brand. SynchronizeLibrary keeps its parameters, so the service route that calls it needs no change.

A test should start with the three files above and expect three pictures in both the library and the Upload folder, plus true from the routine. Further cases should cover AB1 and AB10 sharing one ab10.jpg, an upper-case extension, a file that matches no code and must stay out, and the same name in two subfolders, where the first one's content must win. One more case should call the routine without the new arguments on .pdf files and confirm that only the first match per product is taken and that a .jpg is still ignored.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a brand's exchange files from the private attachment area into the library tree under
- * LibPath, and for PDF images also into an Upload tree. SynchronizeLibrary picks each source
+ * LibPath, and for JPG images also into an Upload tree. SynchronizeLibrary picks each source
  * folder, groups its files by extension and sends each group to a copy routine along with rows
  * from the supplied tables. After each group it archives the paths reported as copied and passes
  * its lists to CleanUpExchangeFiles. The two copy routines shown match a data row to a source file
@@ -27,6 +27,16 @@
         #region Lib
 
         /// <summary>
+        /// File types CopyMissingOrChangedFiles acts on when its caller names none.
+        /// </summary>
+        private static readonly string[] LibraryPdfExtensions = new string[] { ".pdf" };
+
+        /// <summary>
+        /// File types copied by the Image step of SynchronizeLibrary.
+        /// </summary>
+        private static readonly string[] LibraryImageExtensions = new string[] { ".jpg" };
+
+        /// <summary>
         /// Walks the fixed source folders under the private attachment area and syncs each
         /// extension group into the library. A missing source folder is skipped and the remaining
         /// folders are still processed.
@@ -79,6 +89,8 @@
                     // CleanUpExchangeFiles with the current lists.
                     switch (filesGroup.Key.ToUpper())
                     {
+                        // Only the types labelled here reach the Image step, so a label added to
+                        // this branch also needs an entry in LibraryImageExtensions.
                         case ".JPG":
                             DataRow[] foundRows;
                             try
@@ -95,8 +107,10 @@
                             // InternalProductCode is not empty.
                             foundRows = dtFabriche.Select("InternalProductCode<>''");
                             // "Image" is used both as the library subfolder and as the Upload
-                            // subfolder. The routine's bool result is discarded.
-                            CopyMissingOrChangedFiles(foundRows, filesGroup.ToList(), ref badSynchronizationFile, "Image", "Image", brand, ref successfulSynchronizationFile, ref processedFiles, syncProcessID);
+                            // subfolder. A product can have several pictures, so every matching
+                            // file is taken instead of the first one per product. The routine's
+                            // bool result is discarded.
+                            CopyMissingOrChangedFiles(foundRows, filesGroup.ToList(), ref badSynchronizationFile, "Image", "Image", brand, ref successfulSynchronizationFile, ref processedFiles, syncProcessID, LibraryImageExtensions, allMatches: true);
                             // The archive name is a UTC timestamp in yyyyMMddHHmmss form, followed
                             // by the group name and brand.Descrizione.
                             ArchiveFiles(successfulSynchronizationFile, DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "_Image_" + brand.Descrizione);
@@ -166,10 +180,15 @@
 
         /// <summary>
         /// Copies matched source files into the library folder and into the Upload tree, acting
-        /// only on files whose extension is .pdf in any case. Returns true once at least one copy
-        /// pair completes, and false when nothing was copied or every attempt failed.
+        /// only on files whose extension is one of fileExtensions in any case. Returns true once
+        /// at least one copy pair completes, and false when nothing was copied or every attempt
+        /// failed.
         /// </summary>
-        private bool CopyMissingOrChangedFiles(DataRow[] targetFiles, List<string> sourceFiles, ref List<string> libFilesProcessed, string sharedFolderPath, string localFolderPath, Brand brand, ref List<string> successfulFiles, ref List<string> processedFiles, Guid? syncProcessID)
+        /// <param name="fileExtensions">Accepted extensions with their dot. Null stands for .pdf
+        /// alone.</param>
+        /// <param name="allMatches">True takes every source file that matches a product code, false
+        /// only the first one for each row.</param>
+        private bool CopyMissingOrChangedFiles(DataRow[] targetFiles, List<string> sourceFiles, ref List<string> libFilesProcessed, string sharedFolderPath, string localFolderPath, Brand brand, ref List<string> successfulFiles, ref List<string> processedFiles, Guid? syncProcessID, string[] fileExtensions = null, bool allMatches = false)
         {
             bool sync = true;
             int totProcess = 100;
@@ -190,51 +209,29 @@
             // the caller passes.
             ThreadManagerController.SetStatus(syncProcessID, "Document");
             bool hasChanges = false;
-            foreach (DataRow objDataRow in targetFiles)
-            {
-                string internalProductCode = objDataRow.Field<string>("InternalProductCode");
-                if (string.IsNullOrEmpty(internalProductCode))
-                {
-                    continue;
-                }
-
-                internalProductCode = internalProductCode.Replace('/', '\\');
-                // Case-insensitive prefix match on the file name, where the first hit in list
-                // order wins. Code "AB1" would also pick "ab10.pdf" if that file comes first.
-                string sourceFile = sourceFiles.FirstOrDefault(s => Path.GetFileName(s).ToLower().StartsWith(internalProductCode.ToLower()));
-                if (string.IsNullOrEmpty(sourceFile))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(internalProductCode))
-                {
-                    continue;
-                }
-
-                // This path only serves to create the brand's library folder. It is overwritten a
-                // few lines below.
-                string localFilePath = Path.Combine(LibPath, sharedFolderPath, brand.LibraryFolder.Replace('/', '\\'), Path.GetFileName(internalProductCode));
-                DirectoryInfo localFileDir = Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
+            string[] acceptedExtensions = fileExtensions ?? LibraryPdfExtensions;
+            foreach (string sourceFile in SelectSourceFiles(targetFiles, sourceFiles, allMatches))
+            {
                 // The library copy keeps the source file's name, not the product code.
                 string targetFileLib = Path.Combine(LibPath, sharedFolderPath, brand.LibraryFolder.Replace('/', '\\'), Path.GetFileName(sourceFile));
+                DirectoryInfo localFileDir = Directory.CreateDirectory(Path.GetDirectoryName(targetFileLib));
 
                 // The two GetDirectoryName calls climb two levels above LibPath. From there the
                 // path goes into Upload, the localFolderPath subfolder and the brand folder,
                 // ending with the source file name.
-                localFilePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(LibPath)), "Upload", localFolderPath, brand.LibraryFolder.Replace('/', '\\'), Path.GetFileName(sourceFile));
+                string localFilePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(LibPath)), "Upload", localFolderPath, brand.LibraryFolder.Replace('/', '\\'), Path.GetFileName(sourceFile));
                 DirectoryInfo localSyncFileDir = Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
-                // Progress advances for every row that matched a source file, including rows
-                // skipped by the checks that follow.
+                // Progress advances for every selected source file, including files skipped by the
+                // checks that follow.
                 ThreadManagerController.IncrementMainProgress(syncProcessID, primo);
                 if (Path.GetFileNameWithoutExtension(localFilePath) == "")
                 {
                     continue;
                 }
 
-                // The extension comes from the source file name. Anything other than .pdf only
+                // The extension comes from the source file name. A type that is not accepted only
                 // gets its directories created and its progress counted.
-                if (Path.GetExtension(localFilePath).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                if (acceptedExtensions.Contains(Path.GetExtension(localFilePath), StringComparer.OrdinalIgnoreCase))
                 {
                     // Checks whether both the Upload copy and the library copy are already
                     // present, which decides between a hash comparison and a plain copy.
@@ -342,6 +339,56 @@
         }
 
         /// <summary>
+        /// Picks the source files whose name starts with the product code of one of the rows,
+        /// ignoring case. Without allMatches each row contributes its first hit in list order, so
+        /// two rows can return the same file. With allMatches every matching file is returned, and
+        /// each file name only once.
+        /// </summary>
+        private static List<string> SelectSourceFiles(DataRow[] targetFiles, List<string> sourceFiles, bool allMatches)
+        {
+            List<string> productCodes = new List<string>();
+            foreach (DataRow objDataRow in targetFiles)
+            {
+                string internalProductCode = objDataRow.Field<string>("InternalProductCode");
+                if (string.IsNullOrEmpty(internalProductCode))
+                {
+                    continue;
+                }
+
+                productCodes.Add(internalProductCode.Replace('/', '\\').ToLower());
+            }
+
+            List<string> selectedFiles = new List<string>();
+            if (!allMatches)
+            {
+                foreach (string productCode in productCodes)
+                {
+                    // The first hit wins. Code "AB1" would also pick "ab10.pdf" if that file
+                    // comes first.
+                    string firstMatch = sourceFiles.FirstOrDefault(s => Path.GetFileName(s).ToLower().StartsWith(productCode));
+                    if (!string.IsNullOrEmpty(firstMatch))
+                    {
+                        selectedFiles.Add(firstMatch);
+                    }
+                }
+                return selectedFiles;
+            }
+
+            // Targets are named after the source file, so files of the same name from different
+            // subfolders would overwrite each other. Only the first of them is kept.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sourceFile in sourceFiles)
+            {
+                string fileName = Path.GetFileName(sourceFile).ToLower();
+                if (productCodes.Any(c => fileName.StartsWith(c)) && takenNames.Add(fileName))
+                {
+                    selectedFiles.Add(sourceFile);
+                }
+            }
+            return selectedFiles;
+        }
+
+        /// <summary>
         /// Copies source files that match the rows into the brand's library folder only, with no
         /// progress updates and no Upload copy. The target file is named after the product code,
         /// not after the source file.
